Lycia should hold one conversation at a time. Today, using an item on her takes the item target away so nothing else can be used during the dialog, but clicking her does not, so items can be used on her while the click dialog runs. She can also be clicked during the feedback or combine dialog, and the end of that click dialog makes her available again too early. While any of her three dialogs runs, further clicks and items should start nothing, and the two items must be swapped for the hacking device only once.

The behaviour keeps a single flag, _busy, and the item target exists exactly when that flag is false. OnItemPicked sets it before starting the combine or the feedback dialog, and the summary above SetBusy gives the reason: no item may be used during a dialog. OnClickInRange breaks that promise. It starts PA1_LyciaOnClickTabletZola without touching the flag, and its comment says so openly, so the target stays up for the whole click dialog.

The second half of the problem is in OnDialogFinished. The end of the click dialog and the end of the feedback dialog both call SetBusy(false), whatever she is doing at that moment. The flag only says that something is running, not what, so the handler cannot tell whether the dialog that just ended is the one that made her busy. OnClickInRange doesn't read the flag either, so a click in the middle of another dialog asks for a further one.

Take a player who holds both items, clicks her and then uses the tablet before the click dialog is over. Under the present lines the click leaves _busy false, the pick sets it to true and starts PA1_LyciaUseIconTabletZola. If the click dialog's end arrives after that, _busy goes back to false and a fresh target is created while the combine dialog still runs. A second pick can then ask for the combine dialog again. If its end is reported twice, the swap runs twice, and the second time GetFirstActorByObjectId probably finds nothing to remove.

With the new lines the same player gets a plain sequence. The click moves _phase from Waiting to Talking and the target goes away. A pick that still gets through finds Talking and returns. The end of the click dialog moves her back to Waiting and the target returns. The next pick, with both items held, moves her to Combining, and the end of that dialog moves her to Done and performs the swap. If only the tablet is held, the pick leads to Talking and the feedback dialog instead, and she is free again afterwards, just as today.

The smallest alternative is a SetBusy(true) in OnClickInRange. That hides the target during the click dialog, but a click during the combine dialog would still start the click dialog, and its end would still free her too soon. Adding a test of _busy to the click closes that path, yet the flag would still merge three situations that end differently: talking, combining, and having already handed the device over. Naming these as phases makes each transition readable, and the target's rule becomes simple: it exists in Waiting and in no other phase. I considered remembering the running dialog's name instead, but that has no natural value for the time after the swap, so a phase fits better.

The guard in OnItemPicked looks redundant when the target has been removed, but it isn't. Unity's Destroy takes effect only after the current update loop, so a discarded target can still exist for the rest of that frame and may deliver one more pick. Without the check, a click and a pick in the same frame could still start two dialogs. For clicks the check has to stand on its own anyway, because they don't pass through the target. I keep the call to base.OnClickInRange ahead of it, so whatever the base class does on a click still happens every time.

For the combine dialog I accept its end in every phase except Done, rather than only in Combining. Today its end triggers the swap no matter how the dialog was started, and a freshly initialised behaviour begins in Waiting. Demanding Combining could lose the swap if the dialog was already under way at that point. Done is set before the items are touched, so a repeated or nested end report finds the work already claimed. It also covers the time until the loader check takes effect, when a click today could still start the click dialog about items that are already gone.

Some things stay as they are. DoInit still begins with her available and then adds the listener for Messages.DialogEnded. SetPhase keeps both null tests on _target, so repeated calls never stack targets. The loader selects this behaviour by its class name as a string, and that name does not change. The flag and its setter are private to the class, so replacing them should not affect other code.

One new dependence deserves a check. After a click, she now becomes available again only when the end of the click dialog or the feedback dialog is reported. If StartDialog can refuse a request silently, or a dialog can be cut off without a DialogEnded message, a click would leave her in Talking with no target. Picks already carry that risk today, so the dialog system probably reports every end, but I want to confirm it for clicks.

A test should pin down the sequences rather than the phases. A click removes the target, and the end of the click dialog brings back exactly one. A click or a pick during any of the three dialogs starts nothing. The end of the click or feedback dialog during the combine dialog leaves the target absent. Two end reports for the combine dialog give one hacking device and no exception, and a click after the swap starts no dialog.

@@ -1,9 +1,10 @@
 /*
  * Lycia waits for the Zola tablet and the flux capacitor. A BackpackItemTarget, recreated whenever
- * she is not busy, lets items be used on her. Using an item makes her busy and starts the combine
- * dialog if both are held, or else a feedback dialog. When the click or feedback dialog ends she
- * is free again; when the combine dialog ends, both items are swapped for the hacking device, its
- * quest condition completes and the loader is rechecked.
+ * she is free, lets items be used on her. Clicking her or using an item starts one dialog at a
+ * time: the click dialog, the combine dialog if both items are held, or else a feedback dialog.
+ * While it runs she takes neither clicks nor items. When the click or feedback dialog ends she is
+ * free again; when the combine dialog ends, both items are swapped once for the hacking device,
+ * its quest condition completes and the loader is rechecked.
  */
 using Lornevel.Story;
 using UnityEngine;
@@ -18,10 +19,23 @@
 
     private BackpackItemTarget _target;
 
-    private bool _busy { get; set; }
+    /// <summary>
+    /// Only Waiting accepts clicks and items; every other phase keeps the target away.
+    /// </summary>
+    private enum Phase {
+        Waiting,
+        // The click or the feedback dialog runs; she is free again when it ends.
+        Talking,
+        // The combine dialog runs; the items are swapped when it ends.
+        Combining,
+        // The swap has been claimed; she stays closed until the loader check takes effect.
+        Done
+    }
+
+    private Phase _phase { get; set; }
 
     protected override void DoInit() {
-        SetBusy(false);
+        SetPhase(Phase.Waiting);
         Lornevel.Messenger.AddListener<Lornevel.Story.DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
     }
 
@@ -33,17 +47,17 @@
     }
 
     /// <summary>
-    /// Busy removes the target so no item can be used during a dialog; not busy creates one only if
-    /// none exists, so repeated calls never stack targets.
+    /// Leaving Waiting removes the target so no item can be used during a dialog; entering it
+    /// creates one only if none exists, so repeated calls never stack targets.
     /// </summary>
-    void SetBusy(bool value) {
-        _busy = value;
-        if(_busy && _target != null) {
+    void SetPhase(Phase value) {
+        _phase = value;
+        if(_phase != Phase.Waiting && _target != null) {
             Destroy(_target);
             _target = null;
         }
 
-        if(!_busy && _target == null) {
+        if(_phase == Phase.Waiting && _target == null) {
             CreateTarget();
         }
     }
@@ -59,9 +73,14 @@
 
     void OnDialogFinished(Lornevel.Story.DialogMessageArgs args) {
         if(args.dialog == DialogNames.PA1_LyciaOnClickTabletZola || args.dialog == DialogNames.PA1_LyciaFeedbackTabletZola) {
-            SetBusy(false);
+            // The end of one of these must not free her while the combine dialog runs or after
+            // the swap.
+            if(_phase == Phase.Talking)
+                SetPhase(Phase.Waiting);
         }
-        else if(args.dialog == DialogNames.PA1_LyciaUseIconTabletZola) {
+        else if(args.dialog == DialogNames.PA1_LyciaUseIconTabletZola && _phase != Phase.Done) {
+            // Done is set before the items are touched, so a second end report cannot swap again.
+            SetPhase(Phase.Done);
             foreach(var id in _items) {
                 var actor = GameController.Story.BackPack.GetFirstActorByObjectId(id);
                 // Every removal, the new device and the quest condition share the dialog's save
@@ -75,13 +94,17 @@
     }
 
     void OnItemPicked(ItemPickedParams ipp) {
-        // Setting busy first hides the target while either dialog runs; one of the two dialog
-        // endings above clears the flag or rechecks the loader.
-        SetBusy(true);
+        // Destroy is deferred within the frame, so a discarded target may still deliver a pick.
+        if(_phase != Phase.Waiting)
+            return;
+
+        // The phase is set before the dialog starts, which hides the target while it runs.
         if(GameController.Story.BackPack.ContainsActorsByObjectId(_items)) {
+            SetPhase(Phase.Combining);
             GameController.Story.StartDialog(DialogNames.PA1_LyciaUseIconTabletZola);
         }
         else {
+            SetPhase(Phase.Talking);
             GameController.Story.StartDialog(DialogNames.PA1_LyciaFeedbackTabletZola);
         }
 
@@ -89,8 +112,11 @@
 
     protected override void OnClickInRange() {
         base.OnClickInRange();
-        // Clicking does not set busy, and ending this dialog calls SetBusy(false), which only
-        // creates a target if none is left.
+        // Clicks do not pass through the target, so they need their own check for a running dialog.
+        if(_phase != Phase.Waiting)
+            return;
+
+        SetPhase(Phase.Talking);
         GameController.Story.StartDialog(DialogNames.PA1_LyciaOnClickTabletZola);
     }
 }
